Map decor can be kept off a piece of ground only through the occluder discs. Each new set of discs replaces the last one entirely, so nothing can hold a patch clear for a building site or a scripted area while the occluders keep changing. I want callers to be able to clear a disc of the map, get a handle back and lift that clearing later. Clearings should be independent of occluders and of each other, work before or after sealing, and survive a re-seal. A radius that isn't positive should be refused. Callers should also be able to read how many instances are cleared.

Apart from the fog-of-war mask in SetRevealMask, the only public way to suppress decor by area is SetOccluders. It takes a list of discs, walks every instance of every kind, and writes the answer straight into kind.Hidden[i]. That write is a plain assignment, so whatever an earlier call decided is gone. The method describes the complete set of occluders as of now, which suits things that move but not ground that has to stay empty.

The fields next to _occluders mention a signature and a first poll that always applies, so the component probably refreshes that set by itself from living units. A caller who passes a building footprint through SetOccluders is then competing with the refresh, and the footprint lasts only until the next differing set arrives. Seal also hands every kind a fresh Hidden array, so a re-seal loses it too.

A concrete case shows it. Take an instance of radius 5 at map position (108, 50) and a disc at (100, 50) with radius 6. Under the present rule the reach is 6 + 5 × 0.6 = 9, the squared distance is 64, and 64 is less than 81, so Hidden becomes true. If SetOccluders is then called with an empty list, the inner loop never runs, hide stays false, and the instance is drawn again although nobody asked for that ground back.

I considered keeping a second disc list and merging it into the occluders inside SetOccluders. That avoids new per-instance state, but every occluder change would then retest all the static discs as well. It would also make HiddenCount report a mixture of two different things. Keeping the two reasons for hiding apart is cleaner, and Rebuild already combines several independent filters in one condition, so one more belongs there.

For the shape of the interface I prefer one clearing per call with a handle over a method that replaces the whole list. A replacing method would repeat the present weakness one level up, because two systems that each own a clearing would overwrite each other. With AddClearing and RemoveClearing each owner looks after its own disc and needs to know nothing about the rest.

Overlap is the part that needs care. If each instance carried only a flag, lifting one of two overlapping clearings would bring back decor that the other still covers, unless everything were tested again. So each instance stores how many clearings cover it. Adding raises that number, removing lowers it, and the instance is drawable only at zero. Positions and radii are fixed once recorded, and the same disc goes through the same arithmetic both times, so the decrement reaches exactly the instances the increment did.

With the new code, the instance at (108, 50) goes to a count of 1 when the disc at (100, 50) with radius 6 is added, and an empty occluder set no longer matters to it. Add a second clearing at (112, 50) with radius 6 and the squared distance is 16, again below 81, so the count is 2. Lifting the first leaves 1 and the instance stays away; lifting the second brings it to 0 and it may be drawn. An instance of the same radius at (109, 50) is exactly 9 units from the first disc, and since the comparison is strict, that disc leaves it alone.

The reach rule, disc radius plus 0.6 of the instance radius, should be identical for both mechanisms, otherwise the same disc would trim a tree line differently depending on which door it came through. I move the arithmetic into DiscHides and let SetOccluders call it. The expression and the strict comparison are unchanged, and the loop still stops at the first disc that hits, so occluder results stay as they are. The explanation of the rule moves with it.

Timing relative to Seal matters because the per-instance arrays are empty until then. A clearing added earlier finds nothing to mark, so the disc itself is kept, and Seal applies every stored disc after it has allocated the counters. That covers a second seal as well: the counters start at zero and are filled again from the stored discs, so nothing is counted twice. A clearing lifted before sealing simply is not there to be applied.

Clearings therefore outlast a rebuild of the layer, and I want that stated in the doc comment. They are in map coordinates and their owners hold the handles, so quietly dropping them would leave an owner believing its ground is still clear. The cost is that an owner has to lift its clearing when the map itself changes. The map view calls Begin, Add and Seal on this layer, and none of those calls needs to change.

A radius of zero or less makes no sense here. A negative one would be actively wrong, since the reach is squared and a strongly negative sum would hide decor again. AddClearing refuses such values and returns 0, which is never a valid handle because numbering starts at 1. Writing the test as a negated greater-than also refuses NaN. RemoveClearing returns false for 0, for an unknown handle and for one already lifted, so lifting twice cannot push a counter below zero.

On cost, adding or removing one clearing tests each instance against one disc, and there is no per-frame work beyond an integer comparison during a rebuild. I mark the layer dirty only when some instance crosses between zero and non-zero, because a clearing over bare ground or inside another one changes nothing that is drawn. The part buffers are already sized to the full instance count, so instances coming back always fit.

In Rebuild the new check sits beside kind.Hidden, ahead of the reveal lookup and the small-decor distance test. Cleared small decor is consequently skipped before it can be tallied as culled by distance, which is the right attribution. ClearedCount gives the number of instances under at least one clearing. An instance can be cleared and occluded at once, so it may appear in both counts. The class summary, the comment on _dirty and the comment on the filters each list causes that now include clearings, so they need to say so.

Tests should pin down the overlap first: two discs over one instance, lifted in either order, with ClearedCount reaching zero only after the second. Next, a clearing added before Seal and one added after should give the same count, and sealing again should not alter it. An empty SetOccluders call must leave cleared instances cleared. The boundary at exactly 9 units, a refused radius of 0 and a repeated removal round it off, and an occluder check using the same numbers guards the shared rule.

@@ -17,7 +17,7 @@
     /// A whole-map prop layer drawn with GPU instancing in a fixed number of submissions.
     /// Instances are grouped into square chunks; a chunk outside the camera frustum contributes
     /// nothing, and the instance buffers are only rebuilt when chunk visibility, tier, occluders,
-    /// the reveal mask or (for small decor) the camera position change.
+    /// clearings, the reveal mask or (for small decor) the camera position change.
     /// </summary>
     public sealed class MapDecorRenderer : MonoBehaviour
     {
@@ -117,8 +117,18 @@
         private long _occluderSignature;
         private readonly List<Vector3> _occluders = new List<Vector3>();
         /// <summary>
-        /// Starts true and is set by Seal, SetOccluders, SetRevealMask and tier changes; Submit
-        /// clears it after a rebuild.
+        /// Active clearings by handle, as map X, map Z and radius; kept across Begin and applied
+        /// again by each Seal.
+        /// </summary>
+        private readonly Dictionary<int, Vector3> _clearings = new Dictionary<int, Vector3>();
+        /// <summary>
+        /// Last handle given out; handles start at 1 and are not reused, so 0 never names a
+        /// clearing.
+        /// </summary>
+        private int _lastClearing;
+        /// <summary>
+        /// Starts true and is set by Seal, SetOccluders, SetRevealMask, tier changes and clearings
+        /// that change what is drawn; Submit clears it after a rebuild.
         /// </summary>
         private bool _dirty = true;
         private bool _sealed;
@@ -230,10 +240,14 @@
                 // Fresh, so previously applied occluders no longer hide anything until the next
                 // SetOccluders.
                 kind.Hidden = new bool[kind.World.Count];
+                kind.ClearedBy = new int[kind.World.Count];
                 // Sized to the full instance count so Rebuild can pack any visible subset at
                 // indices 0 to Count-1.
                 for (int i = 0; i < kind.Parts.Length; i++) kind.Parts[i].Buffer = new Matrix4x4[kind.World.Count];
             }
+            // Unlike occluders, clearings outlast a seal: the fresh counters are filled from the
+            // stored discs.
+            foreach (var disc in _clearings.Values) ApplyClearing(disc, 1);
             _sealed = true;
             _dirty = true;
         }
@@ -373,8 +387,9 @@
                     for (int i = 0; i < list.Count; i++)
                     {
                         int idx = list[i];
-                        // Filters by tier, occluder hiding, then fog reveal.
-                        if (kind.MinTier[idx] > tier || kind.Hidden[idx] || !IsRevealed(kind.Pos[idx])) continue;
+                        // Filters by tier, occluder hiding, clearings, then fog reveal.
+                        if (kind.MinTier[idx] > tier || kind.Hidden[idx] || kind.ClearedBy[idx] > 0
+                            || !IsRevealed(kind.Pos[idx])) continue;
                         // Small decor farther than 260 units from the camera is skipped.
                         if (kind.IsSmall[idx] && (kind.WorldPos[idx] - camPos).sqrMagnitude > 67600f) { culledSmall++; continue; }
                         var m = kind.World[idx];
@@ -424,26 +439,83 @@
         /// <summary>Occluder discs (map XZ + radius) — decor within the disc is hidden.</summary>
         public void SetOccluders(IReadOnlyList<Vector3> discs)
         {
-            // Hides an instance when its XZ distance to any disc centre is under the disc radius
-            // plus 0.6 × its own radius; disc radius 2 and instance radius 5 hide it within 5
-            // units. Before Seal, Hidden is empty and only the dirty flag changes.
+            // Replaces the result of the previous set; clearings are counted separately and are
+            // not touched. Before Seal, Hidden is empty and only the dirty flag changes.
             foreach (var kind in _kinds)
             {
                 for (int i = 0; i < kind.Hidden.Length; i++)
                 {
                     bool hide = false;
-                    var p = kind.Pos[i];
-                    for (int k = 0; k < discs.Count && !hide; k++)
-                    {
-                        float rr = discs[k].z + kind.Radius[i] * 0.6f;
-                        float dx = p.x - discs[k].x, dz = p.y - discs[k].y;
-                        hide = dx * dx + dz * dz < rr * rr;
-                    }
+                    for (int k = 0; k < discs.Count && !hide; k++) hide = DiscHides(discs[k], kind, i);
                     kind.Hidden[i] = hide;
                 }
             }
             _dirty = true;
         }
+
+        /// <summary>
+        /// Hides an instance when its XZ distance to the disc centre is under the disc radius plus
+        /// 0.6 × its own radius; disc radius 2 and instance radius 5 hide it within 5 units.
+        /// </summary>
+        private static bool DiscHides(Vector3 disc, Kind kind, int i)
+        {
+            var p = kind.Pos[i];
+            float rr = disc.z + kind.Radius[i] * 0.6f;
+            float dx = p.x - disc.x, dz = p.y - disc.y;
+            return dx * dx + dz * dz < rr * rr;
+        }
+
+        /// <summary>Keeps decor off a disc of the map (map XZ + radius) until RemoveClearing is
+        /// given the returned handle. Independent of the occluders, allowed before or after Seal,
+        /// and still in force when the layer is begun and sealed again. Returns 0 and clears
+        /// nothing when the radius is not positive.</summary>
+        public int AddClearing(Vector2 centreXZ, float radius)
+        {
+            // Negated so that NaN is refused too.
+            if (!(radius > 0f)) return 0;
+            var disc = new Vector3(centreXZ.x, centreXZ.y, radius);
+            int handle = ++_lastClearing;
+            _clearings.Add(handle, disc);
+            if (ApplyClearing(disc, 1)) _dirty = true;
+            return handle;
+        }
+
+        /// <summary>Lifts one clearing; decor under another clearing stays away. Returns false
+        /// for a handle that is unknown or already lifted.</summary>
+        public bool RemoveClearing(int handle)
+        {
+            if (!_clearings.TryGetValue(handle, out var disc)) return false;
+            _clearings.Remove(handle);
+            if (ApplyClearing(disc, -1)) _dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds step to the counter of every instance the disc hides. Returns true when an
+        /// instance became cleared or free; a change from 1 to 2 alters nothing that is drawn.
+        /// Before Seal the counters are empty and nothing happens.
+        /// </summary>
+        private bool ApplyClearing(Vector3 disc, int step)
+        {
+            bool changed = false;
+            foreach (var kind in _kinds)
+            {
+                for (int i = 0; i < kind.ClearedBy.Length; i++)
+                {
+                    if (!DiscHides(disc, kind, i)) continue;
+                    bool wasCleared = kind.ClearedBy[i] > 0;
+                    kind.ClearedBy[i] += step;
+                    if (wasCleared != kind.ClearedBy[i] > 0) changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Instances under at least one clearing, whether or not an occluder hides them as well;
+        /// zero before Seal.
+        /// </summary>
+        public int ClearedCount { get { int n = 0; foreach (var k in _kinds) foreach (var c in k.ClearedBy) if (c > 0) n++; return n; } }
 
         /// <summary>Fog-of-war reveal: decor on unrevealed cells is skipped exactly like a
         /// tier-excluded instance. An invalid mask reveals everything.</summary>
@@ -525,6 +597,8 @@
             public readonly List<int> Chunk = new List<int>();
             public readonly List<float> Radius = new List<float>();
             public bool[] Hidden = Array.Empty<bool>();
+            /// <summary>Number of active clearings over each instance; drawable only at 0.</summary>
+            public int[] ClearedBy = Array.Empty<int>();
         }
 
         /// <summary>
